The test form helper can pick which modules the synchronisation form runs, but it cannot pick the directions. It leaves the "CRM to Outlook" and "Outlook to CRM" boxes in whatever state the form gives them. As a result, no test shows that unticking a direction really stops that direction, and the existing form test quietly depends on the boxes' initial state.

Wanted: form tests can state both directions explicitly. There should be a case showing that each one-way choice moves records only that way, finishes normally and leaves the sync flag cleared.

The helper class nested in the test class subclasses SynchronizationForm for two purposes. It keeps the last message in Told instead of showing it, and its Choose method ticks the module checkboxes whose names are passed. Choose deliberately filters out the two boxes named chkCrmToOutlook and chkOutlookToCrm, and its comment says it leaves the two direction boxes as they are. So every form-driven test runs with whatever directions the form starts with. The only test using the helper today, TheFormSkipsAModuleTheUserHasNoRightsToAndSaysSo, ticks Notes and Contacts and then asserts that the CRM contact arrives in Outlook. That only holds because the CRM-to-Outlook box is probably ticked by default, and nothing in the test says so.

The gap matters because the direction boxes are the form's second user-facing choice, next to the modules. Nothing covers them. A form that ignored an unticked direction, or always ran both, would pass every test here. The processing-unit tests do cover single directions, but they build ServiceProcessingUnitBuilder units by hand with explicit direction lists, so they never exercise the form's own translation of checkboxes into directions.

I want a companion to Choose on the helper that sets the two direction boxes and touches nothing else. I could widen Choose to also accept direction names. That would mix two separate choices in one string list, though, and it would break the rule in its comment that existing callers rely on. A separate method taking two booleans keeps Choose exactly as it is and reads plainly at the call site. Inside the method I look each box up by name with Single over the same Controls.OfType<CheckBox>() that Choose uses. If a box is missing or is not a direct child, the test then fails loudly instead of silently running with the default. Choose's comment already warns that Controls holds only direct children, so a nested box would show up here as an exception rather than a wrong result.

The new behaviour case is a theory with two rows: CRM-to-Outlook only, and Outlook-to-CRM only. Each run seeds one contact in the CRM as ivan, named "Eve" with last name "Crm " plus the tag. It also saves one contact straight into the Outlook contacts folder, "Gil" with last name "Own " plus the tag, and no CRM id mark. The first and last names both differ, so the two can never be taken as copies of each other by the merge rules. Each contact can therefore only cross in its own direction. The test ticks only chkContacts, sets the directions from the row and awaits Start.

The assertions then tie each crossing to its flag. Whether a "Crm " contact exists in the Outlook folder must equal the CRM-to-Outlook flag. Whether the fixture server's Contacts table has a row with last name "Own " plus the tag must equal the Outlook-to-CRM flag. Told must still contain "Contacts: done", the text the existing form test already expects for a finished module. SYNC_IS_IN_PROCESS must be false afterwards, which matters most for the Outlook-to-CRM row, since that is the direction the flag guards.

Concretely, with the row (true, false), the current helper cannot express the choice at all. Both boxes stay at their defaults, so with both ticked the "Own" contact would also reach the CRM and the second assertion would not be checking anything. With the new method, that row expects the Outlook folder to hold the "Crm" contact and the Contacts table to have no "Own" row. With (false, true) it expects the opposite: no "Crm" contact in Outlook and exactly the "Own" contact sent to the CRM.

I also sharpen the existing skipped-module test by ticking both directions explicitly before Start. Its assertions stay as they are. Only the hidden dependency on the form's initial box state goes away. Ticking the Outlook-to-CRM direction there does no harm: bob's Outlook has nothing tagged to send, and the assertions concern Notes being skipped and the CRM contact arriving.

There are a few edge cases. A row with both directions false is not included, because the form probably refuses to start or reports that nothing was chosen. That behaviour is not pinned anywhere yet, and guessing its message would make a brittle test. The tag keeps the shared CRM fixture from matching other tests' records, as elsewhere in the file. The Outlook contact is saved before the form starts, so it is present for the push.

Finally, the comment at the top of the file describes only the processing-unit style of test and the merge-rule tests. I extend it with a sentence on the form tests and their helper, which sets module and direction boxes and keeps its message. Choose's own comment stays true: it still leaves the direction boxes alone, and the new method is the documented way to set them.

@@ -5,7 +5,9 @@
  * They build one processing unit per module with ServiceProcessingUnitBuilder from the add-in's
  * CrmUserSession and HostItemUpdatingService, choose the directions to run and call Process.
  * Finally they read Outlook folders or the fixture server's tables. Runs toward the CRM set the
- * static SYNC_IS_IN_PROCESS flag and clear it in a finally block.
+ * static SYNC_IS_IN_PROCESS flag and clear it in a finally block. Form tests instead drive a
+ * SynchronizationForm subclass that sets its module and direction boxes and keeps its last
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +382,17 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the two direction boxes and leaves the module boxes as they are. Single throws
+            /// if a direction box is not a direct child, so a test never runs on the defaults by
+            /// accident.
+            /// </summary>
+            public void Direct(bool crmToOutlook, bool outlookToCrm)
+            {
+                Controls.OfType<System.Windows.Forms.CheckBox>().Single(x => x.Name == "chkCrmToOutlook").Checked = crmToOutlook;
+                Controls.OfType<System.Windows.Forms.CheckBox>().Single(x => x.Name == "chkOutlookToCrm").Checked = outlookToCrm;
+            }
+
             protected override void ShowMessage(string text)
             {
                 Told = text;
@@ -400,6 +413,9 @@
             {
                 var form = new SyncForm(outlook.AddIn.ProxyObject.CrmUserSession.CrmProxy);
                 form.Choose("chkNotes", "chkContacts");
+                // Both directions are set explicitly so the test does not rest on the boxes'
+                // initial state.
+                form.Direct(true, true);
                 // Told keeps only the last message, so both module results must appear in that one
                 // message.
                 await form.Start(outlook.AddIn.ProxyObject.HostItemUpdatingService);
@@ -408,6 +424,39 @@
                 Assert.Contains("Contacts: done", form.Told);
                 Assert.DoesNotContain(outlook.Folder(OlDefaultFolders.olFolderNotes).Items.OfType<NoteItem>(), x => x.Subject == "Note " + tag);
                 Assert.Contains(outlook.Folder(OlDefaultFolders.olFolderContacts, "Elroren CRM Contacts").Items.OfType<ContactItem>(), x => x.LastName == "Fox " + tag);
+                Assert.False(SynchronizationProcessStatus.SYNC_IS_IN_PROCESS);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task TheFormRunsOnlyTheDirectionsTheUserTicks(bool crmToOutlook, bool outlookToCrm)
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // One contact starts in the CRM and another only in Outlook, with different names so
+            // they are never copies; each direction can move only its own contact.
+            var proxy = await _crm.Login("ivan", "pw");
+            await new RecordsManager<Contact>(proxy).SetRecord(new Contact(proxy.GetUserId()) { first_name = "Eve", last_name = "Crm " + tag });
+
+            using (var outlook = await RunningAddIn.Start(_crm, "ivan", "pw"))
+            {
+                var folder = outlook.Folder(OlDefaultFolders.olFolderContacts, "Elroren CRM Contacts");
+                ContactItem own = folder.Items.Add(OlItemType.olContactItem);
+                own.FirstName = "Gil";
+                own.LastName = "Own " + tag;
+                own.Save();
+
+                var form = new SyncForm(outlook.AddIn.ProxyObject.CrmUserSession.CrmProxy);
+                form.Choose("chkContacts");
+                form.Direct(crmToOutlook, outlookToCrm);
+                await form.Start(outlook.AddIn.ProxyObject.HostItemUpdatingService);
+
+                // The CRM contact reaches Outlook only with the first box ticked, and the Outlook
+                // contact reaches the CRM only with the second.
+                Assert.Contains("Contacts: done", form.Told);
+                Assert.Equal(crmToOutlook, folder.Items.OfType<ContactItem>().Any(x => x.LastName == "Crm " + tag));
+                Assert.Equal(outlookToCrm, _crm.Server.Table("Contacts").Select("last_name = 'Own " + tag + "'").Any());
                 Assert.False(SynchronizationProcessStatus.SYNC_IS_IN_PROCESS);
             }
         }
